The pan sensor step passes whatever is entered for S1, S2 and S3 straight to the COM side, even when the value lies outside the minimum and maximum that the step publishes for that setting. The operator gets no sign of it either.

Entries should be kept within the published limits whenever those limits form a real range, and the view should then show the value that was sent. Views also need bindable flags: IsS1Limited to IsS3Limited for a corrected entry, IsS1InRange to IsS3InRange for the current value, and AreSettingsInRange for all three. Entering the step again clears the correction flags.

The setters of S1, S2 and S3 each hand the incoming value to _comConnection and do nothing else. Their own comments say so: no clamping to the limits and no local change notification. The model already publishes MinS1 and MaxS1 and their counterparts for the other two settings, so it knows the permitted range at the moment it forwards a value that breaks it. That is the gap I want to close.

Take MinS1 at 10 and MaxS1 at 120. If the operator enters 500, the present setter sends 500. Whether the COM side refuses it, cuts it down or accepts it has to be checked there; nothing in the setter decides it. With the new setter, LimitToRange returns 120, so 120 is what gets sent, IsS1Limited becomes true, and S1 is raised so that a bound control reads the value again. An entry of 80 is sent as 80 under both versions, and under the new one it also removes an earlier mark.

The local raise of S1 matters more than it first appears. At present a binding hears about S1 only when the COM side reports it. If S1 already stands at 120 and the operator enters 500, the corrected value equals the current one, so the COM side probably has nothing to report and the control could go on showing 500. Raising the setting after a corrected entry covers that case. For an entry that was not corrected I leave notification to the COM side, as it is now.

I do the limiting in the model and not in the view, because every write through this model goes through these three setters, whichever control it comes from. Rejecting the value with an exception would be the other obvious choice, but it would turn an assignment that callers can make today into a failure. Moving to the nearest limit is gentler, and the flag keeps the correction from being silent.

The limits themselves need some care. Before the COM side has delivered them they may well both be 0, and a plain clamp would then turn an entry of 80 into 0, which is far worse than forwarding it. So a range counts only when the minimum is strictly below the maximum. With limits of 0 and 0, an entry of 80 goes out as 80, just as it does today. The same test covers reversed limits and limits that are not numbers.

The price of that rule is that a setting deliberately fixed by equal limits is not enforced here. I accept this, since the model has no way to tell a fixed setting from limits that have not arrived, and forwarding the value is the present behaviour. I record the rule in the comment on IsWithinLimits so that nobody tightens the comparison by accident.

An entry that is not a number passes both bound comparisons as not outside, so it is forwarded unchanged, again as today. To decide whether an entry was corrected I use Equals on the doubles and not the inequality operator, because the operator would call such a value different from itself and mark it as limited when nothing was changed. Infinite entries need no special handling: they compare as beyond a bound and end at that bound.

Correcting entries does not cover everything, because a limit can also move after a value was accepted. If S2 stands at 90 and its maximum drops to 70, nobody has entered anything, yet the setting is now outside its range. I don't want the model to write to the instrument on its own in that situation. The live flags IsS1InRange, IsS2InRange and IsS3InRange report it, and AreSettingsInRange combines them for a view that wants a single answer.

Those live flags are computed from the connection on each read, so they hold no state that could go stale, but bindings still need to be told when to read them. The final branch of OnCOMPropertyChanged already re-raises every name it has no special handling for. I follow that with RaiseRangeChanged, which raises the matching flag and the combined one when a setting or either of its limits is reported. Other names raise nothing extra. This relies on the COM wrapper using the same names for these properties as the model does, which is probably so given that the names are forwarded as they come.

The correction flags are different, since they describe what happened to the last entry and can't be worked out afterwards from the current value. That calls for a little memory, and a small list of setting names is enough. It is initialised with the field, so it exists before any notification can arrive. A flag reports only the last entry made through this model. If the instrument changes the setting by itself, the flag stays until the next entry or the next activation, and its documentation says so.

Clearing on Activate seems the right moment. An operator who comes back to the step should not be greeted by a mark from an earlier visit. The marks are removed before _isActive is set and before TriggerSetActive is called, and each removal raises its flag only if it was set, so the first activation causes no extra notifications from this.

In the setter the order is: work out the permitted value, send it, then update the mark. The limits are therefore read before the write, which matters if sending a value makes the COM side recalculate them. If the write throws, the mark keeps its previous state and describes the last entry that was actually sent. The exception itself travels to the caller as it does now.

The flags are public on the model class, so a view that has the model as its data context can probably bind to them without anything else changing. Code that holds only the IService2DPanSensorModel contract won't see them until that contract is extended, which I leave as a separate decision. A caller that assigns S1, S2 or S3 compiles as before; the difference it can notice is that an out-of-range value now arrives as the nearest limit. The comments that promise direct, unchecked writes become false for these three settings, so they have to be reworded too.

Tests should pin down entries below, inside and above a valid range, including the exact bounds 10 and 120, which must pass without a mark. They should also cover limits of 0 and 0, a value that is not a number, and the second corrected entry in a row, where S1 must be raised again although IsS1Limited has not changed. On the notification side, a reported MaxS2 should raise MaxS2, IsS2InRange and AreSettingsInRange, and an unrelated name should raise only itself. Finally, activation after a corrected entry should leave all three correction flags false.

@@ -4,8 +4,10 @@
  * creates the connection and subscribes to its PropertyChanged. OnCOMPropertyChanged then
  * re-raises each change, updates the tree entry when State changes, and passes DesignAreaText to
  * the design area only while the step is active. Activate sets that active flag and Cancel clears
- * it. The properties are live pass-throughs, and SaveData and StartAcquisition only log and fire
- * COM triggers.
+ * it. The properties are live pass-throughs, except that values written to S1 to S3 are kept
+ * within their limits. The IsS1Limited to IsS3Limited flags tell that the last entry had to be
+ * corrected, and the InRange flags tell whether the current values lie within the limits.
+ * SaveData and StartAcquisition only log and fire COM triggers.
  */
 namespace JALNOTRA.Business.Service2D
 {
@@ -18,13 +20,15 @@
     using JALNOTRA.Localization;
     using Microsoft.Practices.Composite.Regions;
     using JALNOTRA.Presentation.Service2D.Contracts;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class Service2DPanSensorModel : ModelBase, IService2DPanSensorModel
     {
         /// <summary>
-        /// Assigned once in the constructor. All getters and setters go straight to it, so values
-        /// are never cached here.
+        /// Assigned once in the constructor. All getters of COM values read straight from it, so
+        /// these values are never cached here. Setters write to it directly, S1 to S3 after
+        /// limiting the value.
         /// </summary>
         private readonly Service2DPanSensor _comConnection;
         private readonly IEventAggregator _eventAggregator;
@@ -34,6 +38,11 @@
         /// </summary>
         private bool _isActive;
         private readonly IPanSensorView _view;
+        /// <summary>
+        /// Names of the settings (S1 to S3) whose last entry was outside the limits and had to be
+        /// corrected. Emptied by Activate.
+        /// </summary>
+        private readonly List<string> _limitedEntries = new List<string>();
 
         public Service2DPanSensorModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
@@ -100,7 +109,11 @@
 				RaisePropertyChanged("State");
 			}
 			else
+			{
 				RaisePropertyChanged(e.PropertyName);
+				// The InRange flags depend on the settings and on their limits.
+				RaiseRangeChanged(e.PropertyName);
+			}
 		}
 
         public override void Activate(Microsoft.Practices.Composite.Regions.IRegion region, int id)
@@ -114,6 +127,9 @@
                 region.Add(_view, viewName);
             }
             region.Activate(_view);
+
+            // Marks from an earlier visit say nothing about the entries made from now on.
+            ClearLimitedEntries();
 
             // Set before TriggerSetActive, so a DesignAreaText change raised synchronously during
             // that call is already copied to the design area.
@@ -233,23 +249,38 @@
         public double S1
         {
             get { return _comConnection.S1; }
-            // Written through with no clamping to MinS1 or MaxS1 here. Bindings update only when
-            // the COM side reports S1 back via OnCOMPropertyChanged.
-            set { _comConnection.S1 = value; }
+            // Kept within MinS1 and MaxS1. S1 is raised here only for a corrected entry; otherwise
+            // bindings update when the COM side reports S1 back via OnCOMPropertyChanged.
+            set
+            {
+                double permitted = LimitToRange(value, MinS1, MaxS1);
+                _comConnection.S1 = permitted;
+                MarkEntry("S1", !permitted.Equals(value));
+            }
         }
 
         public double S2
         {
             get { return _comConnection.S2; }
-            // Same as S1: no range check against MinS2 or MaxS2, and no local change notification.
-            set { _comConnection.S2 = value; }
+            // Same as S1: kept within MinS2 and MaxS2, and raised here only for a corrected entry.
+            set
+            {
+                double permitted = LimitToRange(value, MinS2, MaxS2);
+                _comConnection.S2 = permitted;
+                MarkEntry("S2", !permitted.Equals(value));
+            }
         }
 
         public double S3
         {
             get { return _comConnection.S3; }
-            // Same as S1: not limited to MinS3 or MaxS3 here.
-            set { _comConnection.S3 = value; }
+            // Same as S1: kept within MinS3 and MaxS3, and raised here only for a corrected entry.
+            set
+            {
+                double permitted = LimitToRange(value, MinS3, MaxS3);
+                _comConnection.S3 = permitted;
+                MarkEntry("S3", !permitted.Equals(value));
+            }
         }
 
         public string StatusText
@@ -265,6 +296,53 @@
             }
         }
 
+        /// <summary>
+        /// True if the last S1 entry made through this model was outside the limits and had to be
+        /// corrected. Changes coming from the COM side do not reset it.
+        /// </summary>
+        public bool IsS1Limited
+        {
+            get { return _limitedEntries.Contains("S1"); }
+        }
+
+        /// <summary>Same as IsS1Limited, for S2.</summary>
+        public bool IsS2Limited
+        {
+            get { return _limitedEntries.Contains("S2"); }
+        }
+
+        /// <summary>Same as IsS1Limited, for S3.</summary>
+        public bool IsS3Limited
+        {
+            get { return _limitedEntries.Contains("S3"); }
+        }
+
+        /// <summary>
+        /// False if the current S1 lies outside its limits, for example because a limit moved
+        /// after the value was set.
+        /// </summary>
+        public bool IsS1InRange
+        {
+            get { return IsWithinLimits(S1, MinS1, MaxS1); }
+        }
+
+        /// <summary>Same as IsS1InRange, for S2.</summary>
+        public bool IsS2InRange
+        {
+            get { return IsWithinLimits(S2, MinS2, MaxS2); }
+        }
+
+        /// <summary>Same as IsS1InRange, for S3.</summary>
+        public bool IsS3InRange
+        {
+            get { return IsWithinLimits(S3, MinS3, MaxS3); }
+        }
+
+        public bool AreSettingsInRange
+        {
+            get { return IsS1InRange && IsS2InRange && IsS3InRange; }
+        }
+
         public bool IsFineAdjustmentEnabled
         {
             get
@@ -274,6 +352,84 @@
         }
         #endregion
 
+
+        #region Limits of S1 to S3
+
+        /// <summary>
+        /// Limits count only if min is really below max. Equal limits may just mean that the COM
+        /// side has not delivered them yet, so they restrict nothing.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double min, double max)
+        {
+            if (!(min < max))
+            {
+                return true;
+            }
+            return !(value < min || value > max);
+        }
+
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (IsWithinLimits(value, min, max))
+            {
+                return value;
+            }
+            return value < min ? min : max;
+        }
+
+        /// <summary>
+        /// Remembers whether the last entry of a setting was corrected and informs the bindings.
+        /// </summary>
+        private void MarkEntry(string settingName, bool isLimited)
+        {
+            bool wasLimited = _limitedEntries.Contains(settingName);
+            if (isLimited != wasLimited)
+            {
+                if (isLimited)
+                    _limitedEntries.Add(settingName);
+                else
+                    _limitedEntries.Remove(settingName);
+                RaisePropertyChanged("Is" + settingName + "Limited");
+            }
+
+            // The corrected value may equal the current one, in which case the COM side may report
+            // nothing and the control would keep showing the rejected entry.
+            if (isLimited)
+                RaisePropertyChanged(settingName);
+        }
+
+        private void ClearLimitedEntries()
+        {
+            MarkEntry("S1", false);
+            MarkEntry("S2", false);
+            MarkEntry("S3", false);
+        }
+
+        private void RaiseRangeChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "S1":
+                case "MinS1":
+                case "MaxS1":
+                    RaisePropertyChanged("IsS1InRange");
+                    break;
+                case "S2":
+                case "MinS2":
+                case "MaxS2":
+                    RaisePropertyChanged("IsS2InRange");
+                    break;
+                case "S3":
+                case "MinS3":
+                case "MaxS3":
+                    RaisePropertyChanged("IsS3InRange");
+                    break;
+                default:
+                    return;
+            }
+            RaisePropertyChanged("AreSettingsInRange");
+        }
+        #endregion
 
         #region Methods
 
